The command control carries a default image, a hover image and an availability flag, but nothing decides which image should be on screen. Every template that uses the control has to rebuild the hover switch with its own triggers, and those templates can easily disagree about what an unavailable command looks like under the mouse. The control should expose the image it ought to display right now: the hover image while the mouse is over an available control, and the default image otherwise. That value should follow changes to either image, to availability and to hover state.

Right now the control is mostly a bag of dependency properties. DefaultImage and HoverImage are registered with a metadata default that points both at the same placeholder resource. IsAvailable defaults to true, and Text has no default. None of these registrations has a property-changed callback. Nothing in the class reads IsMouseOver either. So the control stores two images and a flag but never combines them. Whichever template displays the button has to pick between DefaultImage and HoverImage itself, probably with an IsMouseOver trigger. If it wants unavailable commands to stay unlit, it needs a second condition on IsAvailable.

That puts the control's own behaviour in the wrong place. The pairing of a default and a hover image only makes sense together with a rule for choosing between them, and the IsAvailable comment already treats availability as something the control decides. I want that rule to live in the class. Templates can then bind one image slot to one property.

The property I am adding is read-only and called ActiveImage. It is registered with RegisterReadOnly through a private key, and ActiveImageProperty is the public identifier. I make it read-only because the value is derived: if a caller could set it, the next hover change would silently overwrite what they set. The CLR wrapper has only a getter and casts to ImageSource, like the other image wrappers.

Several inputs can change the result: DefaultImage, HoverImage, IsAvailable and IsMouseOver. For the three properties the class registers itself, I attach one shared static callback, OnDisplayInputChanged, to their metadata. It simply calls an instance method, UpdateActiveImage. IsMouseOver belongs to UIElement, so I cannot add a callback to its metadata without overriding that metadata. Instead I override OnPropertyChanged and react when e.Property is IsMouseOverProperty. I chose this over OnMouseEnter and OnMouseLeave because the property-change notification fires exactly when IsMouseOver itself changes. That way I don't depend on whether the flag is already updated at the moment the mouse events are raised. The override calls the base method first, so existing behaviour is kept.

UpdateActiveImage holds the whole rule in one expression. If IsMouseOver and IsAvailable are both true, ActiveImage is HoverImage; otherwise it is DefaultImage. The value is written through the private key. Keeping the rule in one method means the four triggers cannot drift apart.

There is also the initial state. Metadata defaults never raise property-changed callbacks, so a control whose images are left unset would otherwise start with ActiveImage null, even though DefaultImage reads as the placeholder. I therefore add a parameterless constructor that calls UpdateActiveImage once. The class had no explicit constructor before, so the implicit public one was what XAML and code used. Declaring a public parameterless one keeps every existing construction working. Calling SetValue with a read-only key from the constructor is allowed, and it only reads dependency properties that already have their defaults. If a base constructor raises OnPropertyChanged before this one runs, my override touches only dependency properties, so that is harmless too.

Two examples. A control has DefaultImage A and HoverImage B, the mouse is over it, and IsAvailable is true. Today the control exposes nothing beyond A and B, and the template decides. With the new code ActiveImage is B. When the mouse leaves, the IsMouseOver change sets it back to A. Now set IsAvailable to false while the mouse is still over it. Today nothing reacts. With the new code the callback reruns the rule, and ActiveImage goes back to A and stays there while the pointer hovers. A control that never sets either image gets the shared placeholder as its ActiveImage from construction on. Assigning a new DefaultImage at runtime while the mouse is away updates ActiveImage immediately.

A few things stay as they are. The placeholder defaults and the shared BitmapImage they rely on are unchanged, so that comment is still accurate. Text, ShowCommands and its lazily created helper are untouched. IsAvailable still defaults to true. I extend its comment to say that an unavailable control keeps its default image under the mouse, since that is now part of what the flag means. Existing templates that pick between the two images themselves keep working, because neither image property changes. They can move to ActiveImage when convenient.

A test should create the control and check that ActiveImage equals DefaultImage before any interaction, both with the placeholder and after assigning an image. It should also check that swapping HoverImage while not hovered leaves ActiveImage unchanged, and that toggling IsAvailable only changes ActiveImage when the control is under the mouse. Hover itself is hard to simulate directly. A test harness can probably drive it through real mouse input in a window, or check the rule through the availability and image changes alone.

@@ -18,18 +18,36 @@
 		/// metadata, one BitmapImage instance is shared by every control that leaves the image
 		/// unset.
 		/// </summary>
-		public static readonly DependencyProperty DefaultImageProperty = DependencyProperty.Register( "DefaultImage", typeof( ImageSource ), typeof( BindingCommandControl ), new PropertyMetadata( new System.Windows.Media.Imaging.BitmapImage( new Uri( "pack://application:,,,/Images/Menu/command_placeholder.png", UriKind.RelativeOrAbsolute ) ) ) );
+		public static readonly DependencyProperty DefaultImageProperty = DependencyProperty.Register( "DefaultImage", typeof( ImageSource ), typeof( BindingCommandControl ), new PropertyMetadata( new System.Windows.Media.Imaging.BitmapImage( new Uri( "pack://application:,,,/Images/Menu/command_placeholder.png", UriKind.RelativeOrAbsolute ) ), OnDisplayInputChanged ) );
 
-		public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register( "HoverImage", typeof( ImageSource ), typeof( BindingCommandControl ), new PropertyMetadata( new System.Windows.Media.Imaging.BitmapImage( new Uri( "pack://application:,,,/Images/Menu/command_placeholder.png", UriKind.RelativeOrAbsolute ) ) ) );
+		public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register( "HoverImage", typeof( ImageSource ), typeof( BindingCommandControl ), new PropertyMetadata( new System.Windows.Media.Imaging.BitmapImage( new Uri( "pack://application:,,,/Images/Menu/command_placeholder.png", UriKind.RelativeOrAbsolute ) ), OnDisplayInputChanged ) );
 
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register( "Text", typeof( string ), typeof( BindingCommandControl ), new PropertyMetadata( ) );
 
 		/// <summary>
-		/// Controls count as available unless IsAvailable is explicitly set to false.
+		/// Controls count as available unless IsAvailable is explicitly set to false. An unavailable
+		/// control keeps showing its default image while the mouse is over it.
 		/// </summary>
-		public static readonly DependencyProperty IsAvailableProperty = DependencyProperty.Register( "IsAvailable", typeof( bool ), typeof( BindingCommandControl ), new PropertyMetadata( true ) );
+		public static readonly DependencyProperty IsAvailableProperty = DependencyProperty.Register( "IsAvailable", typeof( bool ), typeof( BindingCommandControl ), new PropertyMetadata( true, OnDisplayInputChanged ) );
+
+		static readonly DependencyPropertyKey ActiveImagePropertyKey = DependencyProperty.RegisterReadOnly( "ActiveImage", typeof( ImageSource ), typeof( BindingCommandControl ), new PropertyMetadata( ) );
+
+		/// <summary>
+		/// The image the control should display right now: the hover image while the mouse is over an
+		/// available control, otherwise the default image.
+		/// </summary>
+		public static readonly DependencyProperty ActiveImageProperty = ActiveImagePropertyKey.DependencyProperty;
 
 		ShowSubCommands showCommands;
+
+		#endregion
+
+		#region Constructors
+
+		public BindingCommandControl( )
+		{
+			UpdateActiveImage( );
+		}
 
 		#endregion
 
@@ -59,6 +77,11 @@
 			set => SetValue( IsAvailableProperty, value );
 		}
 
+		public System.Windows.Media.ImageSource ActiveImage
+		{
+			get => (System.Windows.Media.ImageSource)GetValue( ActiveImageProperty );
+		}
+
 		/// <summary>
 		/// The helper is created on first read with this control as its owner, then reused for the
 		/// life of the control.
@@ -77,5 +100,29 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
+		{
+			base.OnPropertyChanged( e );
+
+			if( e.Property == IsMouseOverProperty )
+			{
+				UpdateActiveImage( );
+			}
+		}
+
+		static void OnDisplayInputChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			( (BindingCommandControl)d ).UpdateActiveImage( );
+		}
+
+		void UpdateActiveImage( )
+		{
+			SetValue( ActiveImagePropertyKey, IsMouseOver && IsAvailable ? HoverImage : DefaultImage );
+		}
+
+		#endregion
 	}
 }
